In cinematic scenes the players come from the PlayerInfo objects placed in the scene, but the order they end up in is whatever Unity's object search returns, and Unity does not promise any order. That order decides which player becomes "Player 1", which camera and split-screen region each one gets, and the order the spawn manager receives. So a carefully arranged cinematic can swap players or views between runs or Unity versions. Players taken from the scene should follow the hierarchy order shown top to bottom in the editor, so the scene's author controls the slot assignment.

In Awake, the cinematic branch fills `_players` straight from `FindObjectsOfType<PlayerInfo>()`. The other two branches build the array slot by slot: the debug path goes by input device index and the normal path by `@params.Players`. In those cases the array index has a clear meaning. In the cinematic case it means nothing. Unity does not say in what order `FindObjectsOfType` returns objects, and in practice the order can depend on load or instance details rather than on where the objects sit in the hierarchy.

That index matters a lot later. `InitializePlayerViews` gives `_players[0]` the PlayerView already in the scene and gives the others clones. It passes the cameras to `SplitScreen.Initialize` in the same order, names each player "Player {i + 1}" and hands `i` to `player.Initialize`. Before that, Awake passes the same array to `_spawnManager.Initialize`, which probably uses the order too. A cinematic that depends on a particular player filling the left half of the screen, or being the one the original view follows, works only by luck.

Here is a concrete case. The scene has a root object "Players" whose children are "Left" at sibling index 0 and "Right" at sibling index 1, and each has a PlayerInfo. If the search happens to return Right first, today Right becomes slot 0. It gets the original PlayerView and the first split camera, and it is named "Player 1". With the fix, Right's hierarchy path is the Players root index followed by 1, and Left's is that same root index followed by 0. Left sorts first, becomes slot 0 and "Player 1", and Right becomes "Player 2", matching what the editor shows.

The ordering I want is the one a scene author sees: top to bottom in the hierarchy window. The clean way to express it is to turn each transform into its path of sibling indices from the root down to the object. I compare two paths element by element, and at the first difference the lower index wins. If one path is a prefix of the other, the shorter one is an ancestor and comes first, which matches the editor listing a parent above its children. Walking `transform.parent` up to null and inserting each `GetSiblingIndex()` at the front builds that path. For root objects `GetSiblingIndex` gives the root order of the scene, so roots compare correctly too.

I considered sorting by object name, since authors often name things "Player 1" and "Player 2". That makes the order depend on naming conventions. It breaks for names like "Player 10" and silently reorders when someone renames an object to something descriptive. I also considered relying on whatever creation order the scene file holds. Neither of those is something the author can see and control in the editor the way hierarchy position is, so hierarchy order is the one to use.

For the sort itself I copy the search result into a list and call `List<T>.Sort` with a `Comparison`. That needs `System.Collections.Generic`, so the import gets added. I avoid building a `Comparer` from a delegate, because the code uses `Application.LoadLevel`, which suggests an older runtime where that factory may not be available. `List.Sort` is not stable, but two distinct transforms in one scene never have identical sibling paths, so within a scene the comparison never returns zero for different objects and stability does not matter. The only tie within a scene would be two PlayerInfo components on the same GameObject. That is probably not a supported setup, and the relative order of such a pair would be as arbitrary as it is today.

Two edge cases remain. Objects spread across several additively loaded scenes can share root sibling indices, so their relative order across scenes falls back to whatever the paths give. That is still deterministic for a given arrangement, and cinematic scenes probably live in a single scene anyway. An empty result stays empty, exactly as before. I am not changing what happens after the array is built.

I keep the lookup and comparison as private static helpers next to `CreatePlayer`, since they are part of how this class sets up its player slots and nothing outside needs them. The Awake comment that says cinematic mode takes the PlayerInfo objects already in the scene gets extended to say they come in hierarchy order, so it stays accurate.

Callers are unaffected in shape. HUD reads `CurrentMode`, GameMode reads `SplitScreen` and calls `FinishGame`, BasePlayerInfo goes through `CurrentMode`, and the host tooling sets `_debugGameMode` by name. None of those members change. The only observable difference is which scene PlayerInfo lands in which slot in cinematic mode, and that order now follows the hierarchy. The debug and normal paths do not touch the new helpers, so their ordering is untouched.

A test should place several PlayerInfo objects at different depths and sibling positions, including a parent and its own child, both carrying PlayerInfo. It should check that the resulting order matches a depth-first, top-to-bottom walk of the hierarchy. It should also check that reordering siblings in the scene changes the slot assignment accordingly, and that an empty scene still yields an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,12 +35,12 @@
         var gameParams = NewGame.Begin();
 
         // The mode is resolved before any player is created. Cinematic mode takes the PlayerInfo
-        // objects already in the scene.
+        // objects already in the scene, in hierarchy order, so the scene decides the player slots.
         var cinematicMode = SetUpGameMode(gameParams);
 
         if (cinematicMode)
         {
-            _players = FindObjectsOfType<PlayerInfo>();
+            _players = FindScenePlayers();
         }
         else if (gameParams == null)
         {
@@ -81,6 +82,54 @@
         ((PlayerPawnController)info.PawnController).Profile = profile;
 
         _players[slot] = info;
+    }
+
+    /// <summary>
+    /// Finds the PlayerInfo objects already in the scene, ordered as the hierarchy lists them
+    /// from top to bottom, since FindObjectsOfType makes no promise about order.
+    /// </summary>
+    private static PlayerInfo[] FindScenePlayers()
+    {
+        var players = FindObjectsOfType<PlayerInfo>().ToList();
+        players.Sort((a, b) => CompareHierarchyOrder(a.transform, b.transform));
+        return players.ToArray();
+    }
+
+    /// <summary>
+    /// Compares two transforms by their position in the scene hierarchy.
+    /// </summary>
+    private static int CompareHierarchyOrder(Transform a, Transform b)
+    {
+        var pathA = GetSiblingPath(a);
+        var pathB = GetSiblingPath(b);
+
+        for (int i = 0; i < pathA.Count && i < pathB.Count; i++)
+        {
+            var result = pathA[i].CompareTo(pathB[i]);
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // a parent is listed before its own children
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    /// <summary>
+    /// The sibling indices from the root down to the given transform.
+    /// </summary>
+    private static List<int> GetSiblingPath(Transform transform)
+    {
+        var path = new List<int>();
+
+        for (var t = transform; t != null; t = t.parent)
+        {
+            path.Insert(0, t.GetSiblingIndex());
+        }
+
+        return path;
     }
 
     private bool SetUpGameMode(NewGame.Params @params)
